Switching a device off or on gives the caller no feedback. The switch sleeps a fixed half second and returns, whether or not the device has changed state. A status check made straight afterwards can therefore still see the old state. The status scan has a second weakness: a matching device with no Status value throws. That ends the scan and hides any device listed after it. Switching should wait until the device reports the requested state, give up after a bounded time, and tell the caller whether it got there. A missing Status should count as "not OK" rather than end the scan.

Today SwitchDevice logs the hardware ID and hands it to DisableDevice. It then calls Thread.Sleep(500), logs "Finish to disable target … device" or "Finish to enable target … device", and returns void. The comment above it says exactly that: it waits half a second before returning. Nothing checks what the device actually reports after the request. The half second is a guess. If the driver stack takes longer to stop or restart the device, the method still returns, and it still logs "Finish to …".

Callers do exactly what that design invites. They switch the camera off and at once ask CheckCameraDeviceStatus whether it is on. Then they switch it on and ask again, and the tests assert false and true on those answers. Whether those checks pass depends on the device finishing within the fixed sleep. That is a race built into the API, not a property of the device.

CheckCameraDeviceStatus has its own flaw, and it matters more once the switch relies on it. For a matching hardware ID it evaluates device["Status"].ToString(). A device with no Status makes that throw a NullReferenceException. The outer try/catch ends the whole scan and returns whatever isStatusOK held at that point. A device without a Status thus decides the answer for every device that WMI lists after it. The comment at the top of the try even names this case.

I want SwitchDevice to confirm the outcome. After the request and the existing half-second settle, it should poll the device status until it matches what was asked or a timeout runs out. Then it should return whether the match was seen. "Disabled" means what CheckCameraDeviceStatus already means by false: no device whose hardware ID contains HWID reports Status "OK". "Enabled" means at least one does. The callers already use that meaning when they check the result, so the confirmation agrees with the check they make right after.

The return type changes from void to bool. Every existing call uses SwitchDevice as a statement, so all of them still compile and just ignore the result. The log lines "Finish to disable target {0} device" and "Finish to enable target {0} device" stay word for word. When the state is not reached, one extra debug line follows, naming the device and the timeout in milliseconds. The timing is the only other visible change. The call still waits at least the half second. After that it returns as soon as the state is confirmed, or after roughly SwitchConfirmTimeoutMs more, plus at most one scan and one pause if the state never arrives.

I put the polling in a public WaitForDeviceStatus(TargetHWID, expectOK, timeoutMs) rather than inline in SwitchDevice. A caller that switched a device some other way, or that wants a different timeout, can then wait the same way. It uses a Stopwatch, which needs the System.Diagnostics import, and it always checks at least once before looking at the clock. The pause between checks and the default timeout are private constants, SwitchPollIntervalMs at 250 and SwitchConfirmTimeoutMs at 5000. They sit beside the instance-level state, and I expose neither as a setting.

I considered a leaner status scan for the wait, one that counts matched and OK devices separately and reports query failures apart from "nothing is OK". That would copy most of CheckCameraDeviceStatus into a second method. It would also let "confirmed disabled" drift away from what callers check next. Reusing CheckCameraDeviceStatus keeps a single definition of "on". The cost is that a failed WMI query reads as "nothing is OK". A disable could then be confirmed falsely on a failing query, but CheckCameraDeviceStatus already answers false in that case, so the follow-up check agrees. I accept that and do not invent a third state.

Since the wait leans on CheckCameraDeviceStatus, its null Status case has to stop ending the scan. I read device["Status"] once into a local and print it as before; concatenating a null object yields the same "Status: " text the old code printed. A null value then takes the same inner break as any non-OK status. That leaves only the loop over that device's hardware IDs, so later devices are still examined, and an earlier true is still never undone. The comment on that break gets the null case. The comment at the top of the try drops "a null Status value" and names a failing WMI query as its example instead. The method's summary says that a missing Status counts as not OK.

That is a behaviour change callers could notice, and the task asks for it. Take devices A, B and C, all matching the target, with B lacking a Status and C reporting "OK". Today the scan throws at B and returns false, because A was not OK. With the change, B counts as not OK, the scan goes on, C sets the flag, and the method returns true. With no device lacking a Status, results are the same as before.

Two worked cases for the switch. First, a camera that stops reporting "OK" some time after the disable request, say a little over a second. Today SwitchDevice returns after its 500 ms, and an immediate CheckCameraDeviceStatus may still read "OK" and return true, although the caller just turned the device off. With the change, the first check after the settle still sees "OK", so the loop sleeps 250 ms and checks again. Once the device reports something else, CheckCameraDeviceStatus returns false, which equals expectOK = !IsDisable = false. WaitForDeviceStatus returns true, SwitchDevice returns true, and the caller's next check returns false. Second, an enable request for a device that never comes back to "OK". Today the method returns silently after half a second. With the change, it returns false after about 5 s and logs that the device did not report the requested state within 5000 ms.

Some edge cases follow from using CheckCameraDeviceStatus as the test. A hardware ID that matches no device at all is "confirmed disabled" at once, because nothing reports OK. An enable of such an ID always waits out the timeout and returns false. An empty HWID, which Device_HWID still is if no search ever succeeded, matches every hardware ID through Contains. A disable of it therefore waits for a state that never comes and returns false after the timeout. I do not change the matching itself. DisableDevice upper-cases the device's ID before Contains, while the status scan compares the raw ID, and both keep doing exactly what they do now.

Nothing else needs to move. FindDeviceWithIni, FindtheVGADevice, Device_HWID and the INI reading stay as they are. The file header's note about SwitchDevice needs a sentence saying that SwitchDevice now waits for the requested state and reports whether it got there, and that the wait repeats the status scan. The statement that CheckCameraDeviceStatus runs its own WMI scan stays true.

A test should pin down that SwitchDevice returns true for a disable followed by an enable on the real camera. Each CheckCameraDeviceStatus call straight afterwards should agree: false after the disable, true after the enable. That makes the existing assertions deterministic instead of timing-dependent. A second test can call WaitForDeviceStatus with an ID that matches nothing. With expectOK false it should return true at once. With expectOK true and a short timeout it should return false once that timeout has passed. The null Status case is hard to stage against live WMI. I would at least confirm by inspection that a null now takes the break instead of reaching the catch.

@@ -2,13 +2,15 @@
  * Finds hardware named in an INI file among the Plug and Play devices that WMI reports, switches a
  * matched device on or off, and checks a device's reported status. FindDeviceWithIni walks
  * numbered keys and calls FindtheVGADevice for each one. On success it leaves the match in
- * Device_HWID and IsFoundHWDevice, which callers can then pass to SwitchDevice.
- * CheckCameraDeviceStatus runs its own separate WMI scan, and INI reads share one buffer per
- * instance.
+ * Device_HWID and IsFoundHWDevice, which callers can then pass to SwitchDevice. SwitchDevice
+ * waits until the device reports the requested state, or gives up after a bounded time, and says
+ * which happened. CheckCameraDeviceStatus runs its own separate WMI scan, the wait repeats that
+ * scan, and INI reads share one buffer per instance.
  */
 namespace ControlCenterDaemon
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Management;
@@ -24,6 +26,12 @@
         /// <summary>Temp String Builder</summary>
         StringBuilder TmpStrBld = new StringBuilder(1024);
 
+        /// <summary>Longest time SwitchDevice waits, after its settle, for the requested state.</summary>
+        const int SwitchConfirmTimeoutMs = 5000;
+
+        /// <summary>Pause between status checks while waiting for a device state.</summary>
+        const int SwitchPollIntervalMs = 250;
+
         class Win32API
         {
             [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -159,9 +167,11 @@
 
         /// <summary>
         /// Does no lookup of its own: HWID is used as given, typically Device_HWID after
-        /// FindDeviceWithIni. The call waits half a second before returning.
-        /// </summary>
-        public void SwitchDevice(string IniDeviceName, string HWID, bool IsDisable)
+        /// FindDeviceWithIni. After a half-second settle it waits until CheckCameraDeviceStatus
+        /// reports false (disable) or true (enable), for up to SwitchConfirmTimeoutMs more, and
+        /// returns whether that state was seen.
+        /// </summary>
+        public bool SwitchDevice(string IniDeviceName, string HWID, bool IsDisable)
         {
             MyDebug.show(String.Format("{0}_HWID = {1}", IniDeviceName, HWID));
 
@@ -169,6 +179,8 @@
 
             Thread.Sleep(500);
 
+            bool isConfirmed = WaitForDeviceStatus(HWID, !IsDisable, SwitchConfirmTimeoutMs);
+
             if (IsDisable == true)
             {
                 MyDebug.show(String.Format("Finish to disable target {0} device", IniDeviceName));
@@ -177,15 +189,47 @@
             {
                 MyDebug.show(String.Format("Finish to enable target {0} device", IniDeviceName));
             }
+
+            if (isConfirmed == false)
+            {
+                MyDebug.show(String.Format("Target {0} device did not report the requested state within {1} ms", IniDeviceName, SwitchConfirmTimeoutMs));
+            }
+
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Repeats CheckCameraDeviceStatus until its answer equals expectOK or timeoutMs has
+        /// passed, pausing SwitchPollIntervalMs between checks. Always checks at least once and
+        /// returns whether the expected answer was seen.
+        /// </summary>
+        public bool WaitForDeviceStatus(string TargetHWID, bool expectOK, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (CheckCameraDeviceStatus(TargetHWID) == expectOK)
+                {
+                    return true;
+                }
+
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(SwitchPollIntervalMs);
+            }
         }
 
         /// <summary>
         /// Returns true if any device with a hardware ID containing TargetHWID reports Status "OK".
+        /// A device without a Status counts as not OK and does not stop the scan.
         /// </summary>
         public bool CheckCameraDeviceStatus(string TargetHWID)
         {
             bool isStatusOK = false;
-            // Any exception, such as a null Status value, ends the whole scan, and the method
+            // Any exception, such as a failing WMI query, ends the whole scan, and the method
             // returns whatever was found before it.
             try
             {
@@ -204,11 +248,12 @@
                                 {
                                     Console.WriteLine(String.Format("hardwareID = {0}", hardwareID));
 
-                                    Console.WriteLine("Status: " + device["Status"]);
-                                    // This break leaves only the inner loop, so later devices are
-                                    // still checked, and a non-OK device cannot undo an earlier
-                                    // true.
-                                    if (device["Status"].ToString() != "OK")
+                                    object status = device["Status"];
+                                    Console.WriteLine("Status: " + status);
+                                    // A device without a Status counts as not OK. This break
+                                    // leaves only the inner loop, so later devices are still
+                                    // checked, and a non-OK device cannot undo an earlier true.
+                                    if (status == null || status.ToString() != "OK")
                                         break;
 
                                     isStatusOK = true;
